The scene description turns a day of the year and a minute of the day into month, day, hour and minute in two separate copies, one per constructor, and the two copies already carry different comments. The constructor that takes the flat array also picks its values out by bare position numbers, spelled out entry by entry for each camera vector. Rework this so the date rule exists once and the array layout is stated in one place and can be read at a glance. Every value either constructor produces today must stay exactly the same.

Both constructors do the same calendar work. Each takes a day and a minute, starts from midnight on January 1, 2016, adds the day less one, adds the minutes, and copies month, day, hour and minute into data. The default constructor does it with day 1 and minute 1 written as locals; the array constructor does it with two values taken from the array. Nothing ties the two blocks together except that they happen to agree.

That agreement is fragile. The fact that 2016 is a leap year, which makes day 60 February 29, is noted only beside the default constructor, where the day is always 1 and the remark has no effect. The fact that minutes past 1439 roll into the next day is noted only beside the array constructor. Someone changing the base year or the rollover has to find both blocks, and each one tells only half the story. A single private method that takes a day and a minute can hold the rule and both remarks.

The other awkward part is the array itself. The three camera vectors are built from nine GetValue calls with literal positions 0 to 8, each behind a double cast, packed into three very long lines. The angle sits at 9, the day at 13 and the minute at 14. A swapped pair such as 4 and 5 would compile and quietly tilt the camera, and the lines are dense enough that a reviewer could miss it. What is really being said is that each vector is three consecutive entries, starting at 0, 3 and 6.

I want that said directly: named positions at the top of the class, and one small reader that takes the array and a starting position and returns a vector from that entry and the next two. I keep the casts as they are, unboxing to double and then narrowing to float, because an entry boxed as some other type fails the unboxing today and should go on failing the same way. The remark that entries 10 to 12 are not read moves next to the named positions, where the gap between 9 and 13 would otherwise look like a mistake.

One alternative is to let the default constructor build an array and pass it through the other constructor. That would remove the duplication too, but it would need placeholder entries for the unread positions and would box fixed values only to unbox them again. Another is to fold units, location and angle into the shared method as well. Those are only a few plain assignments, and joining them to the date would give the method two unrelated jobs. I leave them in each constructor and share only the part with arithmetic in it.

The day and minute conversions stay in the array constructor, so the shared method takes whole numbers. The cast from double to int truncates, and an entry of 750.9 must still count as minute 750. The method then needs no knowledge of the array, and the default constructor can call it with 1 and 1. It writes to data on the instance just as the constructors do now, so it cannot be static, while the vector reader touches no instance state and can be.

Two inputs show that results hold. With day 32 and minute 750, the present lines go from January 1 forward 31 days to February 1 and then to 12:30, storing month 2, day 1, hour 12, minutes 30; the shared method takes the same steps and stores the same four numbers. With entries 3, 4 and 5 holding 0.0, 0.0 and -1.0, cam_dir is x 0, y 0, z -1 today, and reading from starting position 3 gives the same vector.

Failures are unchanged too. An array with only fourteen entries has no position 14, so reading the minute throws today and still throws, before any date field is set. The vectors are read first, then the angle, then day and minute, in the same order as now. I know that the bridge builds the scene with new SceneDesc(obj_array) and the project code uses the parameterless form; both signatures stay as they are, so neither call needs touching. The new members are all private.

A test should pin the mapping rather than the structure. An array whose first nine entries are all different would catch any slip in the starting positions, and distinct values at 9, 13 and 14 would catch a mix-up there. For the date, day 60 with minute 0 should give February 29, and day 1 with minute 1500 should give January 2 at 01:00. The parameterless form should still give January 1 at 00:01. Together these cover both remarks that now sit with the shared rule, as well as the starting values each constructor hands to it.

@@ -13,6 +13,15 @@
 {
     class SceneDesc : SceneDescriptor
     {
+
+        // Positions in the flat camera array; each vector takes three entries in x, y, z order.
+        private const int CamPosIndex = 0;
+        private const int CamDirIndex = 3;
+        private const int CamUpIndex = 6;
+        private const int AngleIndex = 9;
+        // Entries 10 to 12 are not read.
+        private const int DayIndex = 13;
+        private const int MinuteIndex = 14;
 
         public SceneDesc()
         {
@@ -43,16 +52,7 @@
             this.data.location.Angle = 0;
 
             // Day 1 and minute 1 give January 1 at 00:01, so month 1, day 1, hour 0, minutes 1.
-            int day = 1;
-            int minute = 1;
-            // 2016 is a leap year, so day 60 maps to February 29.
-            DateTime date = new DateTime(2016,1,1,0,0,0);
-            date = date.AddDays((double)(day - 1));
-            date = date.AddMinutes((double)minute);
-            data.month = date.Month;
-            data.day = date.Day;
-            data.hour = date.Hour;
-            data.minutes = date.Minute;
+            SetDate(1, 1);
         }
 
         public SceneDesc(Object obj_array)
@@ -62,27 +62,37 @@
 
             if (cam_array != null)
             {
-                this.data.cam_pos = new vimexp.Vector3 { x = (float)(double)cam_array.GetValue(0), y = (float)(double)cam_array.GetValue(1), z = (float)(double)cam_array.GetValue(2) };
-                this.data.cam_dir = new vimexp.Vector3 { x = (float)(double)cam_array.GetValue(3), y = (float)(double)cam_array.GetValue(4), z = (float)(double)cam_array.GetValue(5) };
-                this.data.cam_up = new vimexp.Vector3 { x = (float)(double)cam_array.GetValue(6), y = (float)(double)cam_array.GetValue(7), z = (float)(double)cam_array.GetValue(8) };
+                this.data.cam_pos = ReadVector(cam_array, CamPosIndex);
+                this.data.cam_dir = ReadVector(cam_array, CamDirIndex);
+                this.data.cam_up = ReadVector(cam_array, CamUpIndex);
                 this.data.units = Units.METERS;
                 this.data.location = new vimexp.ProjectLocation();
-                // Index 9 is the location angle; indexes 10 to 12 are not read.
-                this.data.location.Angle = (double)cam_array.GetValue(9);
+                this.data.location.Angle = (double)cam_array.GetValue(AngleIndex);
                 // Example: day 32 and minute 750 give January 1 plus 31 days, which is February 1,
                 // then 12:30, so month 2, day 1, hour 12, minutes 30.
-                int day = (int)(double)(cam_array.GetValue(13));
-                int minute = (int)(double)(cam_array.GetValue(14));
-                DateTime date = new DateTime(2016, 1, 1, 0, 0, 0);
-                date = date.AddDays((double)(day - 1));
-                // Minutes past 1439 roll into the next day; for example, day 1 with minute 1500
-                // gives January 2 at 01:00.
-                date = date.AddMinutes((double)minute);
-                data.month = date.Month;
-                data.day = date.Day;
-                data.hour = date.Hour;
-                data.minutes = date.Minute;
+                SetDate((int)(double)cam_array.GetValue(DayIndex), (int)(double)cam_array.GetValue(MinuteIndex));
             }
+        }
+
+        // Reads three consecutive boxed doubles, starting at index, as one vector.
+        private static vimexp.Vector3 ReadVector(Array values, int index)
+        {
+            return new vimexp.Vector3 { x = (float)(double)values.GetValue(index), y = (float)(double)values.GetValue(index + 1), z = (float)(double)values.GetValue(index + 2) };
+        }
+
+        // Turns a day of year and a minute of day into month, day, hour and minute within 2016.
+        private void SetDate(int day, int minute)
+        {
+            // 2016 is a leap year, so day 60 maps to February 29.
+            DateTime date = new DateTime(2016, 1, 1, 0, 0, 0);
+            date = date.AddDays((double)(day - 1));
+            // Minutes past 1439 roll into the next day; for example, day 1 with minute 1500
+            // gives January 2 at 01:00.
+            date = date.AddMinutes((double)minute);
+            data.month = date.Month;
+            data.day = date.Day;
+            data.hour = date.Hour;
+            data.minutes = date.Minute;
         }
     }
 }
